The row-reading constructor of EmailInfo repeats the same optional conversion from UTC to the user's time zone for the received, created, replied and forwarded times. State that rule once, so the four cannot drift apart, with every resulting timestamp unchanged, including those from null columns.

Each of the four timestamps is read with OCConvert.ReplaceDBNull and then passed through its own block that checks tzinfo for null and calls TimeZoneInfo.ConvertTimeFromUtc. The "convert only if there is a zone" rule is therefore written out four times. The repetition also hides a real difference: the replied and forwarded blocks carry an extra comparison with DateTime.MinValue, buried in the same condition as the zone check, while the received and created blocks have none.

I want a small private static helper that takes the UTC time and the zone, and returns the time as it came when the zone is null. Received and created then become a single assignment each. Replied and forwarded keep their own MinValue test, which now stands alone and reads as the exception it is. Moving that test into the helper would look tidier, but it would change what a null received or created column yields. Falling back to TimeZoneInfo.Utc instead of null is tempting too, but the conversion would then mark the result as DateTimeKind.Utc, where an untouched value keeps its own kind.

Take a zone fixed at two hours ahead of UTC. A received time of 10:00 on 1 March 2024 becomes 12:00 under the present lines and under the new ones. A null received column becomes DateTime.MinValue and is then shifted to 02:00 on 1 January of year 1, before and after alike. A null replied column stays exactly DateTime.MinValue both ways. With tzinfo null, all four values stay as read; for a real replied time the helper simply hands the same value back.

The MinValue cases matter because the data layer compares CreatedTimestamp with DateTime.MinValue, and the mailer takes an email's date from ForwardedTimestamp. A test should pin a real time and a null column for each of the four, with and without a zone. The comment above the reads stays accurate, and no public member changes.

@@ -76,26 +76,18 @@
             // Received, created, replied and forwarded times are stored in UTC and converted to
             // the user's zone. A null first becomes MinValue; a null replied or forwarded time
             // then stays MinValue unconverted.
-            ReceivedTimestamp = OCConvert.ReplaceDBNull(dr["receivedTimestamp"], DateTime.MinValue);
-            if (tzinfo != null)
+            ReceivedTimestamp = ToUserTime(OCConvert.ReplaceDBNull(dr["receivedTimestamp"], DateTime.MinValue), tzinfo);
+            CreatedTimestamp = ToUserTime(OCConvert.ReplaceDBNull(dr["createdTimestamp"], DateTime.MinValue), tzinfo);
+            RepliedTimestamp = OCConvert.ReplaceDBNull(dr["repliedTimestamp"], DateTime.MinValue);
+            if (RepliedTimestamp != DateTime.MinValue)
             {
-                ReceivedTimestamp = TimeZoneInfo.ConvertTimeFromUtc(ReceivedTimestamp, tzinfo);
-            }
-            CreatedTimestamp = OCConvert.ReplaceDBNull(dr["createdTimestamp"], DateTime.MinValue);
-            if (tzinfo != null)
-            {
-                CreatedTimestamp = TimeZoneInfo.ConvertTimeFromUtc(CreatedTimestamp, tzinfo);
-            }
-            RepliedTimestamp = OCConvert.ReplaceDBNull(dr["repliedTimestamp"], DateTime.MinValue);
-            if (tzinfo != null && RepliedTimestamp != DateTime.MinValue)
-            {
-                RepliedTimestamp = TimeZoneInfo.ConvertTimeFromUtc(RepliedTimestamp, tzinfo);
+                RepliedTimestamp = ToUserTime(RepliedTimestamp, tzinfo);
             }
             ReplyToEmailId = OCConvert.ReplaceDBNull(dr["replyToEmailId"], Constants.NotAvailable);
             ForwardedTimestamp = OCConvert.ReplaceDBNull(dr["forwardedTimestamp"], DateTime.MinValue);
-            if (tzinfo != null && ForwardedTimestamp != DateTime.MinValue)
+            if (ForwardedTimestamp != DateTime.MinValue)
             {
-                ForwardedTimestamp = TimeZoneInfo.ConvertTimeFromUtc(ForwardedTimestamp, tzinfo);
+                ForwardedTimestamp = ToUserTime(ForwardedTimestamp, tzinfo);
             }
             ForwardFromEmailId = OCConvert.ReplaceDBNull(dr["forwardFromEmailId"], Constants.NotAvailable);
             // SentTimestamp is never converted, so it stays in whatever zone it was stored, unlike
@@ -127,6 +119,10 @@
             UserName = OCConvert.ReplaceDBNull(dr["userName"], string.Empty);
         }
 
+        // Without a zone the time is returned exactly as stored.
+        private static DateTime ToUserTime(DateTime utcTime, TimeZoneInfo tzinfo) =>
+            tzinfo != null ? TimeZoneInfo.ConvertTimeFromUtc(utcTime, tzinfo) : utcTime;
+
         public int EmailId { get; set; }
 
         public int EmailFolderId { get; set; }
